Several values that WPF views bind to on a message never tell the view when they change. Setting `receiptYn`, `fileYn` or `timeStamp` announces only the derived property, never the raw one. `IsReserveMsg`, `IsReservedBoxItem` and `ReservSortDate` announce nothing. `senderName`, `sendUserName` and `receiverName` stay silent when the names behind them change. A list or post-box row bound to any of these keeps showing stale text or flags until it is rebuilt.

Every property a view can bind to should raise its own change notification whenever its value is assigned or recomputed. The conversions themselves must not change.

The class exists so WPF views can bind to a message and follow its changes. It implements INotifyPropertyChanged and sends every notification through one private helper, SetPropertuChanged, which raises the event only when a handler is attached. The header comment already describes the gaps, and the code bears it out. Some setters announce only the property they fill, and a handful of bindable values are plain auto-properties that never announce anything.

There are three patterns. The first is the derived setters. timeStamp parses its text into SortTimeStamp, and only SortTimeStamp raises an event. receiptYn and fileYn turn "Y" into a Visibility and assign it to IsReceipt or IsFile, and only those raise events. A view bound to the raw receiptYn or fileYn text, or to timeStamp itself, is never told that the text changed.

The second pattern is the flags computed as side effects. reserveYn sets IsReserveMsg from the raw code before replacing m_reserveYn with a label. reserveState sets IsReservedBoxItem from whether the label is empty. Both flags are auto-properties decorated with [DefaultValue(false)], so they raise nothing. ReservSortDate is filled by createDate and also raises nothing, even though it is the sort key for the date column.

The third pattern is the aliases used by the withdrawal code in the post box. senderName and sendUserName read SendEmpNm, and receiverName reads RecvEmpNm. The doc comment on senderName already admits that writing through it raises the SendEmpNm notification, not one named senderName. A binding that uses an alias therefore never refreshes when the name changes.

Here is one example. With a handler attached, receiptYn = "Y" today raises a single event, "IsReceipt". After the fix it raises "IsReceipt" and then "receiptYn". Likewise reserveYn = "Y" today raises only "reserveYn", and IsReserveMsg silently becomes true. After the fix it raises "IsReserveMsg" first, because that flag is computed before the label replaces the code, and then "reserveYn". The stored values are exactly the same in both cases. Only the sequence of events grows.

A second example is reserveState = "1". Today it raises "reserveStateCode" and "reserveState", and IsReservedBoxItem quietly becomes true. After the fix the setter also raises "IsReservedBoxItem", between the two existing events, because the flag is assigned before the final SetPropertuChanged("reserveState"). For an unknown code such as "5" the label is "", the flag becomes false, and that change is now announced too.

The most contained fix uses the helper the file already has. Each derived setter gets one more SetPropertuChanged call with its own name, placed after the existing assignment. In timeStamp the call goes after SortTimeStamp is assigned. If long.Parse throws on a null or non-numeric value, nothing is raised at all, which matches the current comment that the new text stays stored and SortTimeStamp keeps its old value. receiptYn and fileYn raise their own name after IsReceipt and IsFile have been updated, so a handler reacting to the raw name already sees the matching Visibility.

IsReserveMsg and IsReservedBoxItem become full properties with private backing fields, following the pattern of IsReceipt and IsFile. The getter returns the field, and the setter stores the value and raises the property's own name. The [DefaultValue(false)] attributes stay on them. A bool field already starts false, so the initial values are the same, and PostForm can keep reading IsReserveMsg as it does now. ReservSortDate gets a SetPropertuChanged("ReservSortDate") call in its existing setter.

For the aliases, I put the notifications in the properties that own the data rather than in the aliases. SendEmpNm's setter also raises "senderName" and "sendUserName", and RecvEmpNm's setter also raises "receiverName". Writing through senderName, or through SendEmpNm directly, then refreshes bindings on all three names. sendUserName and receiverName have no setters, so this is the only place they could be announced. The misleading doc comment on senderName is rewritten to describe the new behaviour.

I considered switching the helper to CallerMemberName. That changes the helper's signature. It also would not solve the whole problem, because the alias events are for names other than the setter currently running. I also considered raising a single catch-all notification from each setter, but that would make every binding on the row re-read everything, and it would hide which values actually changed. Explicit string names match how every other setter in the file is written.

I also considered raising events only when the value actually changes. Nothing in the file compares old and new values today, and callers may rely on repeat assignments to refresh a row, as the post box probably does when it sets readYn = "Y" again. That would be a separate behaviour change, so I leave it out. The number of events grows, but none that is raised today disappears or moves relative to the assignments.

One side effect needs noting. Clone uses MemberwiseClone, so a cloned message shares its PropertyChanged subscribers with the original. The withdrawal path clones the selected message. After the fix, assigning IsReserveMsg, IsReservedBoxItem, ReservSortDate or the name properties on the clone also notifies the original's subscribers under those names. That is the same shared-handler behaviour the Clone comment already describes, now applied to a few more names. The conversions themselves are untouched: createDate formatting, the "N" defaulting of the collect flags, TrimStart on content, the labels for reserveYn and reserveState, and the exceptions on null input all behave as before.

Several comments have to change because they would otherwise be false. The class header says some setters raise the event for a derived property instead of their own, and that the plain auto-properties raise nothing. The helper's summary says the derived setters reach it only through the property they fill. The timeStamp comment says only SortTimeStamp raises a notification. The receiptYn comment says the notification comes from IsReceipt, not receiptYn. The reserveYn comment says IsReserveMsg raises no notification. Each is rewritten to match the new behaviour.

A test should attach a handler that records property names, then check the sequences. "20240101120000" assigned to timeStamp should give SortTimeStamp then timeStamp. "Y" assigned to fileYn should give IsFile then fileYn, with IsFile Visible. "N" assigned to reserveYn should give IsReserveMsg then reserveYn, with IsReserveMsg false. "2" assigned to reserveState should give reserveStateCode, IsReservedBoxItem, reserveState. Writing through senderName should give SendEmpNm, senderName, sendUserName, and RecvEmpNm should give itself then receiverName. The test should also check that timeStamp = "abc" still throws and records nothing.

@@ -4,9 +4,11 @@
  * yyyyMMddHHmmss dates become long sort keys, createDate becomes text in the login language, "Y"
  * flags become Visibility values, and reserve codes become localized labels. Of those reserve
  * codes, only reserveState keeps its raw value, in reserveStateCode. The notifying setters all go
- * through one private helper, some raise the event for a derived property instead of their own,
- * and the plain auto-properties raise nothing. IsDateConvert has to be set before createDate,
- * because createDate reads it only at assignment.
+ * through one private helper. A setter that fills a derived property raises the event for its own
+ * name as well as for the derived one, and the values views bind to as flags, sort keys or name
+ * aliases (IsReserveMsg, IsReservedBoxItem, ReservSortDate, senderName, sendUserName and
+ * receiverName) raise theirs too. The remaining plain auto-properties raise nothing.
+ * IsDateConvert has to be set before createDate, because createDate reads it only at assignment.
  */
 using CysaRex.Info;
 using System;
@@ -20,7 +22,8 @@
         
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached. Derived setters such as
-        /// timeStamp, receiptYn and fileYn reach this helper only through the property they fill.
+        /// timeStamp, receiptYn and fileYn reach this helper through the property they fill and
+        /// then call it once more for their own name.
         /// </summary>
         private void SetPropertuChanged(string name)
         {
@@ -81,9 +84,10 @@
             {
                 m_timeStamp = value;
                 // m_timeStamp is stored before long.Parse runs. A null or non-numeric value then
-                // throws, leaving the new text in place and SortTimeStamp at its old value. Only
-                // SortTimeStamp raises a change notification.
+                // throws, leaving the new text in place and SortTimeStamp at its old value, and no
+                // notification is raised. Otherwise SortTimeStamp notifies first, then timeStamp.
                 SortTimeStamp = long.Parse(m_timeStamp);
+                SetPropertuChanged("timeStamp");
             }
         }
         public long SortTimeStamp
@@ -150,6 +154,7 @@
             set
             {
                 m_reservSortDate = value;
+                SetPropertuChanged("ReservSortDate");
             }
         }
         public string msgId { get; set; }
@@ -204,6 +209,10 @@
             {
                 m_sendEmpNm = value;
                 SetPropertuChanged("SendEmpNm");
+                // senderName and sendUserName read the same value, so views bound to either alias
+                // are refreshed as well.
+                SetPropertuChanged("senderName");
+                SetPropertuChanged("sendUserName");
             }
         }
 
@@ -213,7 +222,8 @@
         /// <summary>The names the post box's withdrawal reads the same values under.</summary>
         public string senderEmpSeq { get => sendEmpSeq; set => sendEmpSeq = value; }
         /// <summary>
-        /// Writing through this alias raises the SendEmpNm notification, not one named senderName.
+        /// Writing through this alias goes to SendEmpNm, which raises SendEmpNm, senderName and
+        /// sendUserName notifications in that order.
         /// </summary>
         public string senderName { get => SendEmpNm; set => SendEmpNm = value; }
         public string sendUserName { get => SendEmpNm; }
@@ -259,6 +269,8 @@
             {
                 m_recvEmpNm = value;
                 SetPropertuChanged("RecvEmpNm");
+                // receiverName reads the same value, so its bindings are refreshed too.
+                SetPropertuChanged("receiverName");
             }
         }
 
@@ -279,8 +291,10 @@
             {
                 m_receiptYn = value;
                 // The comparison is exact, so only "Y" shows the marker, while "y", "N" or null
-                // collapse it. The notification comes from IsReceipt, not receiptYn.
+                // collapse it. IsReceipt notifies first, then receiptYn, so a handler for the raw
+                // flag already sees the matching Visibility.
                 IsReceipt = m_receiptYn == "Y" ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                SetPropertuChanged("receiptYn");
             }
         }
 
@@ -312,6 +326,7 @@
             {
                 m_fileYn = value;
                 IsFile = m_fileYn == "Y" ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                SetPropertuChanged("fileYn");
             }
         }
 
@@ -337,8 +352,8 @@
             {
                 m_reserveYn = value;
                 // IsReserveMsg is computed from the raw code before m_reserveYn is overwritten
-                // with display text. A null value throws at Equals, and IsReserveMsg itself raises
-                // no notification.
+                // with display text. A null value throws at Equals. IsReserveMsg raises its own
+                // notification, so it is announced before reserveYn.
                 IsReserveMsg = m_reserveYn.Equals("Y");
                 // The getter returns a localized label, not the code: "Y" gives the reserve label,
                 // "C" the collection label, and anything else the general label.
@@ -348,8 +363,17 @@
             }
         }
         private string m_reserveYn = "";
+        private bool m_isReserveMsg;
         [DefaultValue(false)]
-        public bool IsReserveMsg { get; set; }
+        public bool IsReserveMsg
+        {
+            get => m_isReserveMsg;
+            set
+            {
+                m_isReserveMsg = value;
+                SetPropertuChanged("IsReserveMsg");
+            }
+        }
 
         private string m_reserveState = String.Empty;
         public string reserveState
@@ -372,8 +396,17 @@
                 SetPropertuChanged("reserveState");
             }
         }
+        private bool m_isReservedBoxItem;
         [DefaultValue(false)]
-        public bool IsReservedBoxItem { get; set; }
+        public bool IsReservedBoxItem
+        {
+            get => m_isReservedBoxItem;
+            set
+            {
+                m_isReservedBoxItem = value;
+                SetPropertuChanged("IsReservedBoxItem");
+            }
+        }
 
         private string m_stateCode = "";
         public string reserveStateCode
